The room-set exporter always writes its output to "defaultSet.txt", and it only does so at the moment the component wakes. Because of that, one scene cannot export several room sets under different names without them overwriting each other. Templates assigned after the component has woken are also never written. This is the usual case when the component is created from code.

The output file name should be configurable, with the current name as the default. Writing on wake should be optional. There should also be a way to export on demand that picks up the assets assigned at that time.

Right now Awake builds all eleven TextAsset arrays from the individual template fields and then calls GenerateRoomSet. GenerateRoomSet logs a message and passes ToString() to FileUtils.WriteStringToFile with the literal "defaultSet.txt". That gives two fixed decisions. The destination can never change, and the export happens exactly once per wake, using the field values present at that instant. There is no other entry point, since GenerateRoomSet is private and nothing else rebuilds the arrays.

The timing matters more than it first seems. In the program, the component is created with AddComponent and its template fields are assigned on the following lines. In Unity, AddComponent on an active GameObject runs Awake immediately, so the arrays are probably built from unassigned fields. The export on wake therefore cannot contain the templates the caller sets afterwards. Even if the caller wanted to write again after assigning everything, the arrays would still hold the old references. Any export that happens later has to rebuild them first.

I want three things. First, a serialized string for the output name, initialised to the current "defaultSet.txt" through a public constant. Second, a serialized bool that controls whether the wake writes anything, defaulting to true. Third, a public ExportRoomSet method that rebuilds the arrays and writes them. Users can call that method by name from code. I also mark it with ContextMenu so it can be triggered from the component's menu in the editor. ContextMenu comes from UnityEngine, which the file already imports.

To support on-demand exports, I split the array construction out of Awake into its own BuildRoomLists method. It keeps the existing doc comment about filling the arrays before GenerateRoomSet, because that still holds. Awake then calls BuildRoomLists and, only if generateOnAwake is set, GenerateRoomSet. ExportRoomSet calls BuildRoomLists and then GenerateRoomSet. That way the arrays always reflect the fields at call time, and the writing code stays in one place. GenerateRoomSet writes to the configured name instead of the literal. Its comment, which currently says each wake writes to the file, becomes false and has to describe both callers.

I considered an alternative: keep the arrays from Awake and just expose GenerateRoomSet publicly. That would write stale data in exactly the case that motivates the change, so the rebuild must be part of the public path. I also considered adding a file-name parameter to the export method. A single configured field is simpler, it shows up in the Inspector, and a caller can set it before exporting. I see no need for a second overload.

One edge case is an empty name. If someone clears outputFileName in the Inspector, or code sets it to null, passing that to FileUtils would probably fail or write a nameless file. GenerateRoomSet therefore falls back to DEFAULT_OUTPUT_FILE_NAME when the string is null or empty. Whitespace-only names pass through unchanged, because I don't want to second-guess deliberate names.

Defaults must keep today's behaviour for code that doesn't touch the new fields. Field initialisers run before Awake, including for components added through AddComponent. So with outputFileName at "defaultSet.txt" and generateOnAwake true, a wake builds the same arrays and writes the same ToString output to the same file, and the log message is unchanged. The format written by ToString and RoomListToString is untouched: same separators, same eleven lists, same order. The header comment, which states that the output always goes to "defaultSet.txt" on wake, needs updating to describe the new options.

Here are two examples. With defaults and all templates assigned in the scene, the current code writes the room-set text to "defaultSet.txt" on wake, and the new code does the same. Now take a prefab with outputFileName set to "castleSet.txt" and generateOnAwake cleared. The current code has no such settings and would write "defaultSet.txt" on wake. The new code writes nothing on wake. A later ExportRoomSet call rebuilds the arrays from the then-assigned assets and writes them to "castleSet.txt". If outputFileName were left empty, that same call would write to "defaultSet.txt".

For code-created components, AddComponent still runs Awake before the caller can clear generateOnAwake, so the wake write still happens as before. The caller can then assign templates and call ExportRoomSet to get a complete file. Adding the component to an inactive GameObject would defer Awake, but that is up to the caller and needs no support here.

A test should pin down four things. With defaults, the wake writes to "defaultSet.txt". With generateOnAwake false, no write happens on wake. ExportRoomSet picks up a template assigned after Awake, checked by comparing the written text against that asset's text followed by the inner separator. A null or empty outputFileName falls back to the default name.

@@ -1,6 +1,8 @@
 /*
  * Gathers room templates, assigned as text assets, into per-type arrays when the component wakes.
- * It then writes them as one room-set text to "defaultSet.txt" through FileUtils. ToString uses
+ * Unless generateOnAwake is cleared, it then writes them as one room-set text through FileUtils to
+ * outputFileName, which defaults to "defaultSet.txt". ExportRoomSet rebuilds the arrays from the
+ * assets assigned at call time and writes them again to outputFileName. ToString uses
  * RoomSet's separators and follows the order of the first eleven lists in RoomSet's format, from
  * StartRoom through Maze4TRLB. It writes no settings and no segments for the special room types.
  */
@@ -40,6 +42,20 @@
 	public TextAsset MAZE_3LBR_A;
 
 	public TextAsset MAZE_4TRBL;
+
+	public const string DEFAULT_OUTPUT_FILE_NAME = "defaultSet.txt";
+
+	/// <summary>
+	/// Name of the file the room set is written to; an empty name falls back to
+	/// DEFAULT_OUTPUT_FILE_NAME.
+	/// </summary>
+	public string outputFileName = DEFAULT_OUTPUT_FILE_NAME;
+
+	/// <summary>
+	/// When set, the room set is written as soon as the component wakes. Clear it in the Inspector
+	/// or on a prefab to write only when ExportRoomSet is called.
+	/// </summary>
+	public bool generateOnAwake = true;
 	
 	
 	public TextAsset[] StartRoom;
@@ -57,10 +73,20 @@
     public TextAsset[] Maze4TRLB;
 
     /// <summary>
+    /// Builds the arrays and, if generateOnAwake is set, writes them to outputFileName.
+    /// </summary>
+    void Awake() {
+		BuildRoomLists();
+		if(generateOnAwake){
+			GenerateRoomSet();
+		}
+    }
+
+    /// <summary>
     /// The arrays must be filled before GenerateRoomSet runs, since ToString reads them; each array
     /// lists its type's variants, for example Room1L holds three.
     /// </summary>
-    void Awake() {
+    void BuildRoomLists() {
 		StartRoom = new TextAsset[] {START_ROOM};
 		EndRoom = new TextAsset[] {END_ROOM};
 		
@@ -75,7 +101,6 @@
 		Maze3LBR = new TextAsset[] {MAZE_3LBR, MAZE_3LBR_A};
 		Maze4TRLB = new TextAsset[] {MAZE_4TRBL};
 		
-		GenerateRoomSet();
     }
 
     /// <summary>
@@ -113,11 +138,22 @@
         return b.ToString();
     }
     /// <summary>
-    /// Called from Awake after the arrays are built, so each wake writes the current assets to the
-    /// file.
+    /// Rebuilds the arrays from the assets assigned now and writes them to outputFileName, so
+    /// assets set after the component woke are included.
+    /// </summary>
+    [ContextMenu("Export Room Set")]
+    public void ExportRoomSet() {
+        BuildRoomLists();
+        GenerateRoomSet();
+    }
+
+    /// <summary>
+    /// Called after the arrays are built, from Awake when generateOnAwake is set and from
+    /// ExportRoomSet, and writes the current arrays to outputFileName.
     /// </summary>
     void GenerateRoomSet() {
+        string fileName = string.IsNullOrEmpty(outputFileName) ? DEFAULT_OUTPUT_FILE_NAME : outputFileName;
         Debug.Log("Generated RoomSet");
-        FileUtils.WriteStringToFile(this.ToString(), "defaultSet.txt");
+        FileUtils.WriteStringToFile(this.ToString(), fileName);
     }
 }
